With a chest open, everything the window says is about what already lies in the chest. Frames are drawn on its squares only, and the modifier right-click pins only an item that is already inside. When I come to put things away, I cannot see which things I carry belong there.

While a chest that was told what it holds is open and frames are on, frame the carried items it takes, and clear those frames when it closes. Let the modifier right-click pin or unpin from my own inventory too, giving the same remarks instead of using the item. Without an open chest that click stays the game's.

The window works on one grid. `Mark` walks the squares of the grid it is handed, looks up each item in the chest's inventory, and tints a frame by the rule or by the settlement's verdict. The pin is just as narrow: its prefix returns true, which leaves the click to the game, whenever the grid is not `m_containerGrid`. The player's own squares get nothing from either.

That is awkward at the moment the frames would help most. A chest told to hold wood can point at the stone that should leave it, yet it says nothing of the wood I am carrying to it. To pin a kind, I first have to drop one of that kind into the chest and then click it there. Both gaps have one cause, the assumption that only the chest's side matters, so I treat them as one piece of work.

The rule is already in a usable shape. `BelongsByRule` takes the open chest, the kinds mask and an item's shared name, and nothing about where the item lies. It can therefore be asked about a carried item just as it is asked about a stored one. I take it that pins are part of what it reads, which should be confirmed, since that is what makes a fresh pin show up on the carried item.

Chests that were not told anything are different. Their tint comes from `FromContents`, behind a table that `RenewVerdicts` renews for the open chest. That table is probably reckoned from what the chest contains, so a carried item might have no entry, or a misleading one. I leave those chests out for carried items. A catch-all takes anything, so framing every square would say nothing; `told` already excludes it.

Of the two tints, only `Belongs` makes sense on the player's side. `Leaves` says that something should go out of this chest, and on a carried item it would put a warning on nearly everything in the bag. A carried item the rule does not take simply has no frame.

The drawing loop should not exist twice. I move it into `MarkSquares`, which takes a grid, an inventory and a function giving a verdict for an item; a null function means hide everything. `Mark` keeps its signature and its renewal step, then picks the rule or the contents as the verdict. The sortable check and the hide-rather-than-destroy habit move along with the loop, so both sides share them.

The player's grid also needs its own answer to when it must be drawn again. The chest side returns early when nothing it depends on has changed, and a change in the bag is not among the things it watches. So the player's side has to run ahead of those returns, and it keeps its own record in `OwnSide`: the chest, the inventory, the first square, the square count, the state stamp and a figure for what is carried. Running `Find` on every square each frame instead would be simpler, but the existing code plainly avoids that.

For the carried figure a plain item count is too weak, because moving a stack to another square leaves the count alone. I fold each item's identity and grid position into a number. With one item at position 0,0, moving it to 1,0 raises the figure by 31, ignoring overflow, so the frames are drawn again. A count would read 1 both times and leave the frame on the empty square. Two different layouts could in theory collide, in which case a frame is stale until the next change, and I accept that.

Take a chest told to hold wood, while I carry wood at 0,0 and stone at 1,0. Under the present lines `Mark` visits only the grid of the chest, so neither carried item gets a frame. Under the new ones `Follow` receives the chest, the rule says yes to the wood and no to the stone, and the square at 0,0 gets a `Belongs` frame while the one at 1,0 gets none. If the same chest has frames turned off, `marking` is false, so `told` is false, `Follow` receives null and any frames on the player's side are hidden.

The click has similar before and after values. Suppose I hold the modifier and right-click carried wood with a managed, settable chest open. Today `grid != __instance.m_containerGrid` is true, the prefix returns true, and the game handles the click as its own. Afterwards `own` is true, the chest is open, and the code goes on to the same checks and the same toggle as for a stored item. With no chest open, `open` is null and the prefix still returns true, which matters because the player's grid is on screen then as well.

That does take something away: the modifier with a right-click on a carried item no longer uses it while such a chest is open, even when the item cannot be sorted and only a remark follows. I prefer this to letting the game run in the refused cases. A click meant as a pin should not end in eating the thing. A plain right-click still goes to the game on either grid. Whether another feature claims the modifier on the player's grid still has to be checked.

Closing needs its own step. The next update with no chest would hide the frames, but if the whole window goes away at the same time they could linger until it is shown again. A postfix on `CloseContainer`, next to the restack, hides them at once. `Clear` returns immediately when nothing is drawn, so the update that follows costs nothing. The postfix catches and logs like its neighbour, because a failed frame should not stop a window from closing.

I considered reusing the `_marked` fields for both grids, but they describe one grid at a time, and alternating between two would make every frame look like a change. Keeping the new state inside its own nested class also keeps its names away from the rest of the partial class. I hold the stamp as a `long` so that it can take the shared stamp without narrowing.

A test should pin a told chest with one taken and one untaken carried item, and expect exactly one frame on the player's side. It should move the taken item and expect the frame to follow, then turn frames off and close the chest and expect none. For the pin, it should cover the player's grid with a chest open, the same grid without one, and a third grid that is neither. The chest's own frames, in both tints, should come out as they do today, since their loop has moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Innangard.Trade;
 using Innangard.UI;
 using UnityEngine;
@@ -12,7 +13,7 @@
     {
         #region The window
 
-        /// <summary>Titles the open chest by its label, shows the strip, and frames the slots.</summary>
+        /// <summary>Titles the open chest by its label, shows the strip, and frames the slots, the chest's and the player's own.</summary>
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateContainer))]
         private static class UpdatePatch
         {
@@ -52,6 +53,7 @@
                     // A chest that was told what it holds is judged by its rule alone; the others against the settlement's chests.
                     var caught_all = settable && _catchAll;
                     // told needs marking, so the rule is read only while frames are being drawn.
+                    // The player's own items are framed on told too, and so wait for the same things.
                     var told = marking && !caught_all && _toldRule;
                     if (settable)
                     {
@@ -71,6 +73,9 @@
                             _hintShown = hint;
                         }
                     }
+
+                    // The player's side goes first: the returns below are about the chest's grid alone.
+                    OwnSide.Follow(gui, told ? open : null);
 
                     if (grid?.m_elements == null) return;
                     // Marks again only when something they are drawn from changed, or the verdicts ran out.
@@ -104,32 +109,112 @@
 
                     // Renewed once before the loop, so every slot reads from the same table.
                     if (marking && !told && VerdictsDue(open)) RenewVerdicts(open);
-                    foreach (var square in grid.m_elements)
+                    // No verdict at all while nothing is to be marked, which hides every frame.
+                    Func<ItemDrop.ItemData, Color?> verdict = null;
+                    if (marking && told) verdict = item => BelongsByRule(open, _kindsMask, item.m_shared.m_name) ? Belongs : Leaves;
+                    else if (marking) verdict = item => FromContents(open, item);
+                    MarkSquares(grid, inventory, verdict);
+                }
+            }
+
+            /// <summary>Frames each square of a grid in the tint its item is given, and hides the frame of every other square.</summary>
+            /// <remarks>Without a verdict every frame is hidden, and the inventory is not read.</remarks>
+            internal static void MarkSquares(InventoryGrid grid, Inventory inventory, Func<ItemDrop.ItemData, Color?> verdict)
+            {
+                foreach (var square in grid.m_elements)
+                {
+                    if (square == null) continue;
+                    var had = square.transform.Find(MarkName);
+                    var item = verdict != null ? inventory.GetItemAt(square.Position.x, square.Position.y) : null;
+                    // Only items the rules can sort get a verdict.
+                    var tint = item?.m_shared != null && ChestSortRules.IsSortable(item) ? verdict(item) : null;
+                    if (tint == null)
                     {
-                        if (square == null) continue;
-                        var had = square.transform.Find(MarkName);
-
-                        if (!marking)
-                        {
-                            // Frames are hidden, not destroyed, so they are reused when marking
-                            // resumes.
-                            if (had != null && had.gameObject.activeSelf) had.gameObject.SetActive(false);
-                            continue;
-                        }
-
-                        var item = inventory.GetItemAt(square.Position.x, square.Position.y);
-                        // Only items the rules can sort get a verdict.
-                        var tint = item?.m_shared != null && ChestSortRules.IsSortable(item) ? told ? BelongsByRule(open, _kindsMask, item.m_shared.m_name) ? Belongs : Leaves : FromContents(open, item) : (Color?)null;
-                        if (tint == null)
-                        {
-                            if (had != null && had.gameObject.activeSelf) had.gameObject.SetActive(false);
-                            continue;
-                        }
-                        var frame = FrameOn(square, had);
-                        if (!frame.gameObject.activeSelf) frame.gameObject.SetActive(true);
-                        Colour(frame, tint.Value);
+                        // Frames are hidden, not destroyed, so they are reused when marking
+                        // resumes.
+                        if (had != null && had.gameObject.activeSelf) had.gameObject.SetActive(false);
+                        continue;
                     }
-                }
+                    var frame = FrameOn(square, had);
+                    if (!frame.gameObject.activeSelf) frame.gameObject.SetActive(true);
+                    Colour(frame, tint.Value);
+                }
+            }
+        }
+        #endregion
+
+        #region The player's own side
+
+        /// <summary>Frames the items the player carries that the open chest was told to hold.</summary>
+        /// <remarks>Only a chest with a rule of its own speaks here; the verdicts of the others are about what already lies in them.</remarks>
+        private static class OwnSide
+        {
+            // What the frames were last drawn from; they are drawn again only when some of it changed.
+            private static bool _drawn;
+            private static Container _drawnFor;
+            private static Inventory _drawnOf;
+            private static object _drawnFirst;
+            private static int _drawnCount;
+            private static int _drawnCarried;
+            private static long _drawnStamp;
+
+            /// <summary>Brings the frames up to date with the chest given, or hides them when there is none.</summary>
+            internal static void Follow(InventoryGui gui, Container told)
+            {
+                var grid = gui.m_playerGrid;
+                if (told == null || grid == null || grid.m_elements == null || grid.m_inventory == null)
+                {
+                    Clear(gui);
+                    return;
+                }
+
+                var inventory = grid.m_inventory;
+                var first = grid.m_elements.Count > 0 ? grid.m_elements[0] : null;
+                var carried = Carried(inventory);
+                if (_drawn && ReferenceEquals(told, _drawnFor) && ReferenceEquals(inventory, _drawnOf) && ReferenceEquals(first, _drawnFirst)
+                    && grid.m_elements.Count == _drawnCount && carried == _drawnCarried && _stateStamp == _drawnStamp) return;
+                _drawn = true;
+                _drawnFor = told;
+                _drawnOf = inventory;
+                _drawnFirst = first;
+                _drawnCount = grid.m_elements.Count;
+                _drawnCarried = carried;
+                _drawnStamp = _stateStamp;
+
+                using (Perf.Measure("chest.window/own"))
+                {
+                    // What the chest does not take goes unframed: it is not in the wrong place here.
+                    UpdatePatch.MarkSquares(grid, inventory, item => BelongsByRule(told, _kindsMask, item.m_shared.m_name) ? Belongs : (Color?)null);
+                }
+            }
+
+            /// <summary>Hides the frames on the player's side, if any were drawn.</summary>
+            internal static void Clear(InventoryGui gui)
+            {
+                if (!_drawn) return;
+                _drawn = false;
+                _drawnFor = null;
+                _drawnOf = null;
+                _drawnFirst = null;
+                var grid = gui.m_playerGrid;
+                if (grid != null && grid.m_elements != null) UpdatePatch.MarkSquares(grid, null, null);
+            }
+
+            /// <summary>A figure for which items are carried and where, so that moving one counts as a change.</summary>
+            private static int Carried(Inventory inventory)
+            {
+                var sum = 17;
+                unchecked
+                {
+                    foreach (var item in inventory.m_inventory)
+                    {
+                        if (item == null) continue;
+                        sum = sum * 31 + RuntimeHelpers.GetHashCode(item);
+                        sum = sum * 31 + item.m_gridPos.x;
+                        sum = sum * 31 + item.m_gridPos.y;
+                    }
+                }
+                return sum;
             }
         }
         #endregion
@@ -185,22 +270,37 @@
                 }
                 catch (Exception ex) { Diagnostics.Log("Innangard[stores]: could not restack a chest on closing - " + ex.Message); }
             }
+
+            /// <summary>The frames on the player's own items speak for the open chest, so they go with it.</summary>
+            [HarmonyPostfix]
+            private static void Postfix(InventoryGui __instance)
+            {
+                try
+                {
+                    OwnSide.Clear(__instance);
+                }
+                catch (Exception ex) { Diagnostics.Log("Innangard[stores]: could not clear the frames on carried items - " + ex.Message); }
+            }
         }
         #endregion
 
         #region The pin
 
-        /// <summary>With the modifier held, a right-click pins or unpins an item; a plain right-click still does what it does anywhere else.</summary>
+        /// <summary>With the modifier held, a right-click pins or unpins an item, whether it lies in the open chest or is carried; a plain right-click still does what it does anywhere else.</summary>
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnRightClickItem))]
         private static class PinPatch
         {
             [HarmonyPrefix]
             private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item)
             {
-                // True lets the game's own right-click run. The pin takes over only for the chest
-                // grid with the modifier held.
-                if (item?.m_shared == null || grid == null || grid != __instance.m_containerGrid || !InnInput.ModifierHeld()) return true;
+                // True lets the game's own right-click run. The pin takes over only on the chest's
+                // grid or the player's own, with the modifier held.
+                if (item?.m_shared == null || grid == null || !InnInput.ModifierHeld()) return true;
+                var own = grid == __instance.m_playerGrid;
+                if (!own && grid != __instance.m_containerGrid) return true;
                 var open = __instance.m_currentContainer;
+                // The player's grid is on screen without a chest too; the click is the game's then.
+                if (own && (open == null || !__instance.IsContainerOpen())) return true;
                 if (!ChestSortRules.IsStationaryPlayerChest(open) || !Settable(open) || !ChestPlan.ManagedHere(open)) return true;
                 if (!ChestSortRules.IsSortable(item))
                 {
